During a swap, the fork and the knife travel in straight lines toward each other's start points. Halfway through they meet at the same spot, so the two tools and the ingredients they carry visibly pass through one another. Designers want an optional setting that makes the two tools curve around opposite sides of the midpoint. Existing prefabs must keep today's straight crossing.

Once the knife has picked up the second ingredient, `stickThisIngredientToKnife` starts two tweens that run for `kSwapDuration`. The fork's `DOMove` goes to `secondPosition` and the knife's goes to `firstPosition`. Both use `Ease.InOutQuad` and both move in a straight line, so the tools stay mirror images of each other around the midpoint. With the first ingredient at (0,0,0) and the second at (1,0,0), both tools reach (0.5,0,0) at the same moment, halfway through the 0.6 s. Each ingredient is a child of its tool, so the two pieces of food overlap exactly there. This is the visible flaw, and the code gives no way to avoid it.

I want a serialized sideways bow amount, `mSwapArc`, that defaults to 0. With 0 the code takes exactly the `DOMove` it uses today, so existing prefabs and the grid manager behave as before. When the value is non-zero, a small helper builds a two-point `DOPath` with `PathType.CatmullRom`. The path runs through a bowed midpoint to the same target. The helper returns a `Tween`, so the existing `SetEase( Ease.InOutQuad )` and the knife's `OnComplete` chain stay unchanged. `DOPath` and `PathType` come from DG.Tweening, which the file already imports. I considered `DOJump`, but it always lifts along world Y. That does not help when the two ingredients sit in the same column, because the lift then lies along the line of travel.

The sideways direction is the cross product of the travel vector with `Vector3.forward`. That is correct when the board lies in the XY plane, which is probably the case here since the tools are positioned by world position on a flat grid. The fork and the knife travel in opposite directions, so the same positive `mSwapArc` sends them to opposite sides. In the example with `mSwapArc` at 0.5, the fork's travel is (1,0,0), its side is (0,-1,0) and its midpoint is (0.5,-0.5,0). The knife's travel is (-1,0,0), its side is (0,1,0) and its midpoint is (0.5,0.5,0). Together they trace a loop instead of colliding. A negative value flips which side each tool takes, which is harmless.

One edge case needs a guard. If a tool already sits on its target, the travel vector is zero and the cross product gives a degenerate path. A tiny `sqrMagnitude` check falls back to the straight move for that case. The final snapping in the knife's completion callback still sets each ingredient's world position exactly, so the curved route changes only the motion in between, not where anything lands. `DOPath` targets the tool transform, so the `DOKill` calls on fork and knife still stop it. Both tools still move for the same 0.6 s, which keeps the existing comment true.

A test should run a swap with `mSwapArc` at 0 and confirm the tools pass through the same midpoint as before. It should then run one with a positive value and sample the two tools at half time. At that point they should sit on opposite sides of the line between the ingredients, separated by about twice the arc. Both ingredients should still end exactly at each other's start points when the callback fires.

@@ -27,8 +27,28 @@
 	[ SerializeField ] private Transform	mFork ;
 	[ SerializeField ] private Transform	mKnife ;
 	[ SerializeField ] private TrailRenderer[] mTrails ;
+	// Sideways bow of the crossing, in world units. 0 keeps the straight line; otherwise the fork
+	// and knife curve round opposite sides of the midpoint instead of passing through each other.
+	[ SerializeField ] private float	mSwapArc = 0f ;
 
 	#endregion
+
+	/// <summary>
+	/// Tween that carries a tool to inTarget for the swap, bowed sideways by mSwapArc.
+	/// </summary>
+	private Tween SwapMove( Transform inTool, Vector3 inTarget )
+	{
+		Vector3 travel = inTarget - inTool.position ;
+		if( Mathf.Approximately( mSwapArc, 0f ) || travel.sqrMagnitude < 0.0001f )
+		{
+			return inTool.DOMove( inTarget, kSwapDuration );
+		}
+		// The board lies in the XY plane, so the side is taken across the travel direction around
+		// the view axis; the fork and knife travel in opposite directions and bow to opposite sides.
+		Vector3 side = Vector3.Cross( travel, Vector3.forward ).normalized ;
+		Vector3 middle = inTool.position + travel * 0.5f + side * mSwapArc ;
+		return inTool.DOPath( new Vector3[] { middle, inTarget }, kSwapDuration, PathType.CatmullRom );
+	}
 
 	/// <summary>
 	/// Frees both tools for a new swap.
@@ -82,8 +102,8 @@
 		{
 			second.transform.SetParent( knife, true );
 			// Both tools move for the same 0.6 s, but only the knife's tween signals completion.
-			mFork.DOMove( secondPosition, kSwapDuration ).SetEase( Ease.InOutQuad );
-			knife.DOMove( firstPosition, kSwapDuration ).SetEase( Ease.InOutQuad ).OnComplete( () =>
+			SwapMove( mFork, secondPosition ).SetEase( Ease.InOutQuad );
+			SwapMove( knife, firstPosition ).SetEase( Ease.InOutQuad ).OnComplete( () =>
 			{
 				// The ingredients are still children of the tools; setting their world positions
 				// places each exactly at the other's start point.
